A trap that is placed in the level already mirrored (negative x scale) checks for a wall on the wrong side when it starts. It can end up shooting straight into a wall, or get flipped when it was fine. The start-up wall check should look the same way the trap actually shoots.

In Start the trap casts a one-unit ray from the muzzle along projectileShootPosition.transform.right. If it hits something in obstacleMask, the trap negates localScale.x. The throw in ShootProjectile already knows that scale does not change a transform's right axis: it multiplies transform.right by Mathf.Sign(transform.localScale.x). The start-up check does not. A trap with localScale.x of -1 shoots left, but it still probes to the right.

Take a trap authored at scale x = -1 with a wall half a unit to its left. Today the ray goes right, finds nothing, and the trap is left alone, so it fires into the wall. If the wall is instead on its right, the ray hits it and the trap flips to +1, turning it toward that wall. With the scale sign applied, the first case sends the ray left, hits the wall and flips the trap to +1. The second case probes left, finds nothing, and correctly keeps the trap as it is. For traps authored at +1, nothing changes, because the sign is 1.

I want the start-up check and the throw to agree on facing in one place, not two hand-written copies of the same sign trick. So I'm adding a small helper that scales a given right axis by the sign of localScale.x and returns a Vector3. Start passes the muzzle's right axis and the throw keeps passing the trap's own right axis, so the muzzle orientation Start relies on stays as it is. The throw's argument stays a Vector3 with exactly the same value as before. The gizmo from Debug.DrawRay uses the same facing so it shows the ray that is really cast. I'm extending the Start comment to say the probe follows the current facing.

The helper reads localScale, not lossyScale, to stay consistent with the throw. A trap mirrored through a parent is still treated as it is today. That is a separate question. A test should place a trap with negative x scale next to a wall on its shooting side and expect it to end up at positive scale. A second trap at negative scale with the wall behind it should stay negative.

@@ -22,10 +22,12 @@
 
     private void Start()
     {
-        Debug.DrawRay(projectileShootPosition.position, projectileShootPosition.transform.right, Color.blue, 100);
+        Vector3 facing = Facing(projectileShootPosition.transform.right);
+        Debug.DrawRay(projectileShootPosition.position, facing, Color.blue, 100);
         // An obstacle within one unit of the muzzle at start means the trap faces a wall, so it is
-        // mirrored.
-        var casted = Physics2D.Raycast(projectileShootPosition.position, projectileShootPosition.transform.right, 1f, obstacleMask);
+        // mirrored. The ray follows the current facing, so a trap placed already mirrored checks
+        // the side it actually shoots at.
+        var casted = Physics2D.Raycast(projectileShootPosition.position, facing, 1f, obstacleMask);
         if (casted)
         {
             Debug.Log("turn because " + casted.transform.name, casted.transform);
@@ -58,8 +60,14 @@
         var projectile = Instantiate(projectilePrefab, projectileShootPosition.position, Quaternion.identity, transform);
         projectile.GetComponent<PickUpable>().SetOriginalParent(transform);
         // A negative x scale reverses the throw, matching the flip made in Start.
-        projectile.GetComponent<PickUpable>().Throw(transform.right * Mathf.Sign(transform.localScale.x) * projectileForce);
+        projectile.GetComponent<PickUpable>().Throw(Facing(transform.right) * projectileForce);
         yield return null;
+    }
+
+    // transform.right ignores scale, so a mirrored trap faces opposite to its right axis.
+    Vector3 Facing(Vector3 right)
+    {
+        return right * Mathf.Sign(transform.localScale.x);
     }
 
     public enum TrapState
